Sprite names whose descriptive part has more than one word, such as "spr_owl_boy_32x16", are not read properly today. The strict reader throws on the second word, and the forgiving one looks for the width in that word and takes the real width for the height. Both should accept any number of words before the sizes, with or without the "spr" prefix, and still pick up the frame count after them. Names that already give a width and a height must keep giving the same result, and a name without a pair of sizes must be treated as it is now.

Both readers split the name into parts and then trust fixed positions. If the first part is "spr", the width is expected at index 2, otherwise at index 1, and the height comes directly after it. That only holds when the descriptive part is exactly one word. The split happens on every underscore, so each extra word in the name pushes the sizes one place further along, and neither method has any way to notice that.

Take "spr_owl_boy_32x16_strip6". It splits into spr, owl, boy, 32, 16, strip6. Under the present lines AsSpriteInfo calls int.Parse on "boy" and throws a FormatException. TryAsSpriteInfo does not throw, but the outcome is arguably worse: the width is None because "boy" is no number, the height is 32, which is really the width, and the part it treats as the frames is "16". A caller that checks only the height gets a plausible but wrong number.

What identifies the sizes is that they are two numbers in a row, not their distance from the start. So I want one small search that begins at the position used today and moves forward until a part and its successor are both integers. For the example the search starts at 2, rejects "boy" with "32", and stops at 3. AsSpriteInfo then reads 32 and 16, and since there are six parts and index 5 is in range, it strips five characters from "strip6" and hands "6" to Parse.MaybeInt, which should give 6 frames. TryAsSpriteInfo starts from the same index and reads the same two sizes.

Starting at the old position, not at the front or the back, is what protects existing names. If the parts there already form a pair, the search returns at once with the same index as before. "spr_name_32x16" still gives index 2, and an unprefixed "owl_32x16" still gives index 1. Searching from the end would also find the sizes in multi-word names, but it could pick up a later pair of numbers in a name that reads fine today, so I prefer the first pair.

I considered a single regular expression for the whole name, or making the split itself aware of the size block. Either would mean deciding again which separators are legal between width and height, and a name such as "spr_name_32_16", with an underscore between the numbers, is read today. Working on the parts that the existing pattern produces leaves that question alone. It also lets both methods share one rule in place of the two branches in AsSpriteInfo, which repeat the same steps with indexes shifted by one.

When no pair exists the search has to give something back, and the old position is the right answer. "spr_owl_boy" then still makes AsSpriteInfo parse "boy" and throw a FormatException, and "spr_name_32" still parses 32 and then runs past the end of the array looking for the height. The forgiving reader likewise looks where it always did, so a lone width is still reported with the height missing. Inventing a new exception or blanking the partial result would be a separate decision.

The test for a number should agree with what the strict reader does next, so I use int.TryParse, the counterpart of the int.Parse call there. A run of digits too large for an int is therefore not a size to the search. If nothing later matches, the fallback leads to the same overflow as today. Parse.MaybeInt would be an alternative, but it returns an Option, and a plain boolean is all the search needs.

One ambiguity remains. In "spr_owl_2_32x16" the parts 2 and 32 already sit at the old position and are both numbers, so they are taken as the sizes, as they are now. The parts no longer tell which separator stood between them, and changing that would alter names that currently produce a width and a height. A number followed by another word is different: "spr_owl_2_boy_32x16" gives a width of 2 and no height in the forgiving reader today, and will give 32 and 16. I want the helper's comment to state the first-pair rule so that nobody is surprised by it.

Tests should run both methods over one-word and multi-word names, prefixed and unprefixed, each with and without a frames part, and expect equal sizes from the two. They should also pin the unchanged cases: "spr_name_32_16" still reads as 32 by 16, "spr_owl_2_32x16" keeps 2 and 32 in the forgiving reader, and names without a pair still throw in the strict one. It is probably worth checking whether any caller relies on the exception to filter out multi-word names, since those will now be accepted.

@@ -26,19 +26,42 @@
         // Splits on '_' and on the 'x' between the two sizes, so an 'x' in the name splits nothing.
         private static readonly Regex NameParts = new Regex(@"_|(?<=_\d+)x(?=\d+(?:_|$))");
 
+        // Index of the width part: the first place where two numbers follow each other, searched from
+        // where a one-word name has it. Any further words before that pair belong to the name.
+        // Without such a pair the one-word place is returned, and the caller deals with what is there.
+        private static int FindSizeIndex(string[] splitted)
+        {
+            // (Some Tiled sprites don't start with '_', and it makes things complicated. This is a hackish method for that.)
+            int start = (splitted[0] == "spr" ? 2 : 1);
+
+            for (int i = start; i + 1 < splitted.Length; i++)
+            {
+                if (IsNumber(splitted[i]) && IsNumber(splitted[i + 1]))
+                {
+                    return i;
+                }
+            }
+
+            return start;
+        }
+
+        private static bool IsNumber(string part)
+        {
+            int number;
+            return int.TryParse(part, out number);
+        }
+
         /// <summary>
         /// Forgiving version: parts that are absent or not numbers stay None instead of throwing.
+        /// The name before the sizes can have several words, as in "spr_owl_boy_32x16".
         /// </summary>
         public static SpriteInfo TryAsSpriteInfo(this string sprName)
         {
             // A name like "spr_name_32x16" gives the parts spr, name, 32, 16.
             string[] splitted = NameParts.Split(sprName);
-            int index = 0;
+            int index = FindSizeIndex(splitted);
 
             var info = new SpriteInfo();
-
-            // (Some Tiled sprites don't start with '_', and it makes things complicated. This is a hackish method for that.)
-            index += (splitted[0] == "spr" ? 2 : 1);
 
             info.Width = Option.GetMaybe(splitted, index++).Map(Parse.MaybeInt).Value;
             info.Height = Option.GetMaybe(splitted, index++).Map(Parse.MaybeInt).Value;
@@ -53,7 +76,8 @@
         }
 
         /// <summary>
-        /// Strict version: int.Parse throws when a size part is missing or is not a number.
+        /// Strict version: throws when a size part is missing or is not a number.
+        /// The name before the sizes can have several words here too.
         /// </summary>
         public static SpriteInfo AsSpriteInfo(this string sprName)
         {
@@ -61,24 +85,12 @@
 
             Option<int> frames = Option<int>.None;
 
-            int x, y;
-            if (splitted[0] == "spr")
+            int index = FindSizeIndex(splitted);
+            int x = int.Parse(splitted[index]);
+            int y = int.Parse(splitted[index + 1]);
+            if (splitted.Length > index + 2)
             {
-                x = int.Parse(splitted[2]);
-                y = int.Parse(splitted[3]);
-                if (splitted.Length > 4)
-                {
-                    frames = Parse.MaybeInt(splitted[4].Remove(0, 5));
-                }
-            }
-            else
-            {
-                x = int.Parse(splitted[1]);
-                y = int.Parse(splitted[2]);
-                if (splitted.Length > 3)
-                {
-                    frames = Parse.MaybeInt(splitted[3].Remove(0, 5));
-                }
+                frames = Parse.MaybeInt(splitted[index + 2].Remove(0, 5));
             }
 
             return new SpriteInfo(x, y, frames);
